The shake routine of this lab object spells out the switching of its link-by and link-to entries three times: once when the shake ends, and twice more in the branch that runs while it is shaking. Only one copy carries the exception for TC_DinDi entries, so a change to the link rules can easily reach one copy and miss the others. Please have the rule for turning links on and off stated once, with the shake routine relying on it. Behaviour must stay exactly as it is, including the untouched TC_DinDi entries and the isQingDao check.

The shake routine has two moments at which it cares about links. When the shake ends, and isQingDao is not set, it walks linkByPropertys and linkToPropertys and sets isEnable to true on every entry. While the shake is still running it tests isQingDao or isZhenDang: if either holds, it sets the entries to false, and otherwise it sets them all to true. That makes three pairs of loops over the same two collections, and two of the pairs are identical apart from their indentation.

The pair that switches links off is the only one that differs in substance. It skips any link-to entry whose linkType is TC_DinDi, while the pairs that switch links on make no exception. That asymmetry is deliberate, since the comment above the block says those entries stay enabled while everything else is turned off so that nothing snaps the object back. It is hard to see, though, because one has to compare the loops to find the one condition that sets them apart. Anyone who adds another exempt link type, or another flag to maintain, has to notice every copy.

I want one private method that takes the wanted state and applies it to both collections. Link-by entries simply receive the value. Link-to entries receive it when links are being switched on, or when their type is not TC_DinDi. That single condition holds both rules: with true it lets every entry through, and with false it lets through only the entries that the present code switches off. Two separate methods, one for enabling and one for disabling, would also work, but they would keep two copies of the traversal, which is most of the repetition.

There is a tempting shorter form that I avoid: assigning each link-to entry the requested state or the result of comparing its type with TC_DinDi. It looks equivalent, but it would turn on a TC_DinDi entry that happened to be disabled before the shake. The present code does not write to such an entry at all when switching off, so the shared method must leave it alone too. A short comment beside the condition should say that these entries are left as they are, not that they are forced on.

Take an object with one link-by entry, one TC_DinDi link-to entry and one link-to entry of some other type, all enabled, with isZhenDang true. Today the mid-shake block leaves the link-by entry false, the TC_DinDi entry true and the other entry false. In the new form the requested state is the negation of isQingDao or isZhenDang, which is false, and the three entries end up as false, true and false again. If the TC_DinDi entry had started out false, it would be false afterwards in both forms.

At the end of the shake, with isQingDao false, the same three entries all become true today, and passing true to the shared method gives the same result. With isQingDao true, the end-of-shake code touches no link. That check belongs to the decision to restore, not to the way links are switched, so it stays where it is and guards the call. Moving it into the shared method would also alter the mid-shake path, which combines it with isZhenDang in its own way.

With the traversal gone, the mid-shake block is only a choice between true and false, so it can be one call with the negated condition in place of two branches. The enabling case survives for the situation where neither flag is set. isZhenDang is probably always true when execution gets there, but I would not drop that case as part of a tidy-up, because proving it unreachable is a separate question. The existing comment above the block still describes what happens and can stay.

A test should pin down the asymmetry: switching off leaves a TC_DinDi link-to entry at whatever value it had, whether true or false, while other link-to entries and all link-by entries become false. Switching on should set every entry to true, whatever its type. A last case should finish a shake with isQingDao set and confirm that the links stay as the shake left them. Nothing here is visible to callers, since the method is private and _ShakeGame keeps its signature.

@@ -473,6 +473,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void _SetLinksEnable(bool isEnable)
+    {
+        foreach (Lab3D.LinkByProperty val in labObj.linkByPropertys)
+        {
+            val.isEnable = isEnable;
+        }
+        foreach (Lab3D.LinkToProperty val2 in labObj.linkToPropertys)
+        {
+            // Switching off leaves TC_DinDi entries as they are; switching on covers every type.
+            if (isEnable || val2.linkType != "TC_DinDi")
+            {
+                val2.isEnable = isEnable;
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void _ShakeGame()
     {
         if (!isShaking && _zhenDang)
@@ -514,14 +531,7 @@
             _KongQiStartSize = 0f;
             if (!labObj.labRongQi.isQingDao)
             {
-                foreach (Lab3D.LinkByProperty val in labObj.linkByPropertys)
-                {
-                    val.isEnable = true;
-                }
-                foreach (Lab3D.LinkToProperty val2 in labObj.linkToPropertys)
-                {
-                    val2.isEnable = true;
-                }
+                _SetLinksEnable(true);
             }
             return;
         }
@@ -567,31 +577,7 @@
 
         // Links are turned off while shaking so nothing snaps the object back, except TC_DinDi
         // link-to entries, which stay enabled.
-        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang)
-        {
-            foreach (Lab3D.LinkByProperty val in labObj.linkByPropertys)
-            {
-                val.isEnable = false;
-            }
-            foreach (Lab3D.LinkToProperty val2 in labObj.linkToPropertys)
-            {
-                if (val2.linkType != "TC_DinDi")
-                {
-                    val2.isEnable = false;
-                }
-            }
-        }
-        else
-        {
-            foreach (Lab3D.LinkByProperty val in labObj.linkByPropertys)
-            {
-                val.isEnable = true;
-            }
-            foreach (Lab3D.LinkToProperty val2 in labObj.linkToPropertys)
-            {
-                val2.isEnable = true;
-            }
-        }
+        _SetLinksEnable(!(labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang));
 
         // The flame shrinks by 0.03 per second while shaking, so 0.06 reaches about 0 after the
         // two seconds; a negative overshoot is clamped to 0 on the next frame.
